The project weekly summary does not behave like the employee summary. A freshly created project row has every total unset, so any code that adds into it gets nothing back. Adding 2.5 to an empty total still reads null, and any weekday with no entries shows null instead of zero.

Project totals should start at zero, as the employee totals do, so that summing into a new row works. The properties must still accept null for existing callers. Fresh rows will now report zero, not null, for untouched totals.

The file holds two summary shapes for the same kind of period, running from PeriodeStart to PeriodeEnd. EmployeeTimeJournalView declares every total as a plain decimal initialised to 0. Its comment says this is so a period or weekday with no entries reads 0 and needs no null check before adding or displaying. ProjectTimeJournalView declares its 40 totals as decimal? with no initialiser. That covers five period-wide figures and five per weekday from Monday to Sunday.

Its own doc comment says what follows from that. An unset total reads null, and arithmetic with it yields null, so with QtySUM null, QtySUM + 1 is null and not 1.

That comment describes a trap rather than a design. The natural way to fill a summary row is to create one and add each journal line's amount into the matching period total and weekday total. With the employee view that works. With the project view every lifted addition involving null produces null, so the whole row stays null however many lines are folded in.

Take a concrete case. Start with a new ProjectTimeJournalView and apply QtySUM += 2.5m, then QtySUM += 1m. Today QtySUM ends as null, because null + 2.5 is null and null + 1 is null. After the fix it ends as 3.5, the same as EmployeeTimeJournalView.QtySUM would under the same two additions. A second case is a week with entries only on Monday. Today Tuesday_EmployeeTimeSUM reads null on the fresh row. After the fix it reads 0, matching Tuesday_TimeSUM on the employee side.

The cause is only the missing initialisers, so the fix belongs in the declarations. The code suggests three ways to do it.

The first is to copy the employee view exactly and make the totals non-nullable decimal. That is the most uniform result, but it is not compatible. Any caller that assigns null to one of these properties would stop compiling. So would any caller that reads .Value or .HasValue on them, because decimal has neither member. Such callers probably exist somewhere, given that the type has been nullable all along, and I am not going to break them.

The second is to leave the model alone and make every place that accumulates use GetValueOrDefault or a null-coalescing operator. That spreads the same fix across callers and leaves the trap in place for the next one.

The third is to keep decimal? and add = 0 to each declaration. That gives a fresh row the same starting state as the employee view and leaves the property types untouched. Every existing assignment, comparison and .Value access still compiles. I am taking that route. It also follows the file's own style, which already expresses defaults as property initialisers rather than in a constructor.

A constructor that zeroes all 40 properties would have the same effect. It would be a second, differently shaped way of doing what the employee view does inline, and it would be easier to let drift out of step when a measure is added.

Keeping the type nullable has a consequence I want stated rather than hidden. The default only applies when nothing else sets the property. An object initialiser or a deserialiser that explicitly assigns null still leaves null, and arithmetic on that value still yields null. The same goes for a query materialiser that writes a null column into the property, and these rows are probably filled that way in at least some paths. In those paths behaviour is unchanged, since the mapper overwrites the initialiser either way.

The doc comment on the project totals has to be rewritten. It currently contrasts the class with the employee view and promises that QtySUM + 1 is null when unset. After the fix both statements are false for a fresh row. The new comment says that totals start at 0, that QtySUM + 1 on an unset total is 1, and that an explicitly assigned null still propagates.

The header comment at the top of the file also says that employee totals default to zero while project totals are nullable with no default. That sentence becomes false too. It needs to say that both views default their totals to zero and that the project totals remain nullable so an explicit null can still be carried.

The class summary above ProjectTimeJournalView only lists the measures and the period-then-weekday ordering. That stays true, so I leave it alone. Id, PeriodeStart and PeriodeEnd are identifiers and bounds rather than totals. They keep their nullable, uninitialised declarations, because defaulting an id or a date to a zero value would be misleading. They also sit outside what the task asks for.

Callers can notice the difference, and the task says so. A freshly constructed project row now reports HasValue as true on every total and serialises 0 where it previously serialised null. Code that used null to mean "no entries for this day" on a row it built itself would now see 0 instead. That is exactly the meaning the employee view already gives 0, and the two views describe the same period side by side, so aligning them is the point of the fix.

Code that already coalesced null to 0 gets the same numbers as before. Code that only reads rows produced by a materialiser gets whatever the source supplies, as it does now. The weekday names, including the existing Wednessday spelling, stay exactly as they are. Property names are part of what serialisers and any query mapping rely on, and the fix must not change them.

A test should construct a ProjectTimeJournalView and assert that every decimal? property whose name ends in SUM equals 0. Iterating the properties by reflection keeps the test honest as measures are added. It should assert that Id, PeriodeStart and PeriodeEnd are still null. It should repeat the accumulation example and expect QtySUM to be 3.5 after adding 2.5 and 1. It should add to Friday_ServicesSUM and check that Thursday_ServicesSUM is still 0. Finally, it should assign null explicitly to AssetTimeSUM, add 1, and confirm the result is still null. That pins down that the type stays nullable and that only the starting value changed.

@@ -4,8 +4,8 @@
  * and a product, and lists of split rules and employees. Each link is a nullable id beside the
  * referenced object. EmployeeTimeJournalView and ProjectTimeJournalView hold totals for the span
  * from PeriodeStart to PeriodeEnd. Each gives whole-period figures first, then the same measures
- * again for each weekday from Monday to Sunday. Employee totals default to zero, while project
- * totals are nullable with no default.
+ * again for each weekday from Monday to Sunday. Totals in both views default to zero; project
+ * totals stay nullable so an explicit null from a source can still be carried.
  */
 using System;
 using System.Collections.Generic;
@@ -146,49 +146,49 @@
 		public DateTimeOffset? PeriodeStart { get; set; }
 		public DateTimeOffset? PeriodeEnd { get; set; }
 		/// <summary>
-		/// Unlike the employee view, these totals are nullable with no default, so an unset total
-		/// reads null. Arithmetic with it also yields null: with QtySUM null, QtySUM + 1 is null,
-		/// not 1.
+		/// Like the employee view, every total starts at 0, so adding into a fresh row works:
+		/// with QtySUM unset, QtySUM + 1 is 1. The totals stay nullable, so a source that assigns
+		/// null explicitly still yields null, and arithmetic with that null still yields null.
 		/// </summary>
-		public decimal? QtySUM { get; set; }
-		public decimal? EmployeeTimeSUM { get; set; }
-		public decimal? AssetTimeSUM { get; set; }
-		public decimal? ItemConsumptionSUM { get; set; }
-		public decimal? ServicesSUM { get; set; }
-		public decimal? Monday_QtySUM { get; set; }
-		public decimal? Monday_EmployeeTimeSUM { get; set; }
-		public decimal? Monday_AssetTimeSUM { get; set; }
-		public decimal? Monday_ItemConsumptionSUM { get; set; }
-		public decimal? Monday_ServicesSUM { get; set; }
-		public decimal? Tuesday_QtySUM { get; set; }
-		public decimal? Tuesday_EmployeeTimeSUM { get; set; }
-		public decimal? Tuesday_AssetTimeSUM { get; set; }
-		public decimal? Tuesday_ItemConsumptionSUM { get; set; }
-		public decimal? Tuesday_ServicesSUM { get; set; }
-		public decimal? Wednessday_QtySUM { get; set; }
-		public decimal? Wednessday_EmployeeTimeSUM { get; set; }
-		public decimal? Wednessday_AssetTimeSUM { get; set; }
-		public decimal? Wednessday_ItemConsumptionSUM { get; set; }
-		public decimal? Wednessday_ServicesSUM { get; set; }
-		public decimal? Thursday_QtySUM { get; set; }
-		public decimal? Thursday_EmployeeTimeSUM { get; set; }
-		public decimal? Thursday_AssetTimeSUM { get; set; }
-		public decimal? Thursday_ItemConsumptionSUM { get; set; }
-		public decimal? Thursday_ServicesSUM { get; set; }
-		public decimal? Friday_QtySUM { get; set; }
-		public decimal? Friday_EmployeeTimeSUM { get; set; }
-		public decimal? Friday_AssetTimeSUM { get; set; }
-		public decimal? Friday_ItemConsumptionSUM { get; set; }
-		public decimal? Friday_ServicesSUM { get; set; }
-		public decimal? Saturday_QtySUM { get; set; }
-		public decimal? Saturday_EmployeeTimeSUM { get; set; }
-		public decimal? Saturday_AssetTimeSUM { get; set; }
-		public decimal? Saturday_ItemConsumptionSUM { get; set; }
-		public decimal? Saturday_ServicesSUM { get; set; }
-		public decimal? Sunday_QtySUM { get; set; }
-		public decimal? Sunday_EmployeeTimeSUM { get; set; }
-		public decimal? Sunday_AssetTimeSUM { get; set; }
-		public decimal? Sunday_ItemConsumptionSUM { get; set; }
-		public decimal? Sunday_ServicesSUM { get; set; }
+		public decimal? QtySUM { get; set; } = 0;
+		public decimal? EmployeeTimeSUM { get; set; } = 0;
+		public decimal? AssetTimeSUM { get; set; } = 0;
+		public decimal? ItemConsumptionSUM { get; set; } = 0;
+		public decimal? ServicesSUM { get; set; } = 0;
+		public decimal? Monday_QtySUM { get; set; } = 0;
+		public decimal? Monday_EmployeeTimeSUM { get; set; } = 0;
+		public decimal? Monday_AssetTimeSUM { get; set; } = 0;
+		public decimal? Monday_ItemConsumptionSUM { get; set; } = 0;
+		public decimal? Monday_ServicesSUM { get; set; } = 0;
+		public decimal? Tuesday_QtySUM { get; set; } = 0;
+		public decimal? Tuesday_EmployeeTimeSUM { get; set; } = 0;
+		public decimal? Tuesday_AssetTimeSUM { get; set; } = 0;
+		public decimal? Tuesday_ItemConsumptionSUM { get; set; } = 0;
+		public decimal? Tuesday_ServicesSUM { get; set; } = 0;
+		public decimal? Wednessday_QtySUM { get; set; } = 0;
+		public decimal? Wednessday_EmployeeTimeSUM { get; set; } = 0;
+		public decimal? Wednessday_AssetTimeSUM { get; set; } = 0;
+		public decimal? Wednessday_ItemConsumptionSUM { get; set; } = 0;
+		public decimal? Wednessday_ServicesSUM { get; set; } = 0;
+		public decimal? Thursday_QtySUM { get; set; } = 0;
+		public decimal? Thursday_EmployeeTimeSUM { get; set; } = 0;
+		public decimal? Thursday_AssetTimeSUM { get; set; } = 0;
+		public decimal? Thursday_ItemConsumptionSUM { get; set; } = 0;
+		public decimal? Thursday_ServicesSUM { get; set; } = 0;
+		public decimal? Friday_QtySUM { get; set; } = 0;
+		public decimal? Friday_EmployeeTimeSUM { get; set; } = 0;
+		public decimal? Friday_AssetTimeSUM { get; set; } = 0;
+		public decimal? Friday_ItemConsumptionSUM { get; set; } = 0;
+		public decimal? Friday_ServicesSUM { get; set; } = 0;
+		public decimal? Saturday_QtySUM { get; set; } = 0;
+		public decimal? Saturday_EmployeeTimeSUM { get; set; } = 0;
+		public decimal? Saturday_AssetTimeSUM { get; set; } = 0;
+		public decimal? Saturday_ItemConsumptionSUM { get; set; } = 0;
+		public decimal? Saturday_ServicesSUM { get; set; } = 0;
+		public decimal? Sunday_QtySUM { get; set; } = 0;
+		public decimal? Sunday_EmployeeTimeSUM { get; set; } = 0;
+		public decimal? Sunday_AssetTimeSUM { get; set; } = 0;
+		public decimal? Sunday_ItemConsumptionSUM { get; set; } = 0;
+		public decimal? Sunday_ServicesSUM { get; set; } = 0;
 	}
 }
